Code that holds an IM client has no way to learn that its connection is over. When the server closes the socket, the reader simply stops; when a read fails, the client disposes itself. In both cases the holder keeps waiting for messages that can never come.

Let a holder be told, exactly once, that the connection has ended, and whether the server, a read failure or its own disposal ended it. Someone who starts listening after the end must still be told. A failing listener must not disturb the others, and disposing the client during the notice must not cut it short.

The client is push only: a holder attaches to Recv and waits. That works while messages arrive, but silence has two meanings, an idle server or a dead connection, and the class gives no means to tell them apart. I want the end of the connection to be something a holder can observe in the same way it observes messages.

There are two ways the reader ends by itself today. If Receive returns 0, the loop hits break and the thread is done, with no field changed and nothing raised. If something throws, the catch calls Dispose, which shuts down and closes the socket, again without telling anyone. The third way is the holder calling Dispose, which closes the socket and aborts the reader if its ThreadState is Running.

The only event is Recv, and it carries a cMsgInfoNew. Sending a special or null message through it to mean "over" would break every handler that expects a real message, so I rule that out. A public IsConnected property is another candidate, but it forces polling, and Socket.Connected only reflects the last operation. A separate event, Closed, fits the way the class is already used and leaves Recv untouched.

The event carries a reason, because the sensible reaction differs. After Remote or Error a holder may want to reconnect or tell the user; after Local it usually wants nothing. An enum with those three values says this without exposing socket exceptions, which the present catch does not even bind to a variable. I keep it that coarse on purpose.

The hard part is attributing the end correctly, because one cause triggers symptoms of another. Dispose first calls Shutdown with SocketShutdown.Both, which can make the blocked Receive return 0 on the reader thread, and that looks exactly like the server closing. The Close that follows can instead make Receive throw, which looks like a read failure. So the first cause has to be recorded before any teardown, and later symptoms must lose. MarkClosed does that: under a lock it stores the reason only if none is stored, and returns whether this call was the one that stored it.

The error path needs the same care in the other direction. The catch calls Dispose, and Dispose records Local. If the catch did not record Error first, every read failure would be reported as a local disposal. Therefore the catch marks Error, then disposes, and raises the event only if its own mark was the winning one.

There is a trap with the abort. In the current catch, Dispose runs on the reader thread itself, so the ThreadState check can find it Running and the thread aborts itself. On .NET Framework the empty catch does not stop that, since the abort is raised again when the catch ends, and anything placed after the Dispose call would never execute. Raising Closed there is only reliable if that abort does not happen. I make the abort conditional on this Dispose call being the one that ended the connection. When the end is already recorded by the reader, it is on its way out and needs no abort.

The same condition solves a race for holders. A natural handler signals a wait handle, and the waiting thread then disposes the client. With the present Dispose, that could abort the reader while it is still calling the remaining handlers. With the condition, Dispose finds Remote or Error already stored, closes the socket and leaves the thread alone. A handler that disposes the client from inside the notice is safe for the same reason.

To put the notice between closing the socket and aborting the reader, I split the existing body into CloseSocket and StopReader, each with the same swallow-everything catch. The notice must come before the abort, because Dispose may be called on the reader thread, for instance from a Recv handler, and nothing after a self-abort would run. The split has one small side effect: if Shutdown throws, the abort is now still attempted, whereas the single try skips it today. For a client being disposed that is harmless, and it helps the reader go away.

Timing matters on the subscribing side as well. The reader thread starts in the constructor, before Connect has handed the client to anyone, so a server that accepts and closes at once can end the connection before any handler is attached. A plain event would lose that for good. The add accessor therefore checks the stored reason under the lock: if there is none it appends the handler, otherwise it calls that handler straight away on the attaching thread. Since storing the reason and appending share the lock, a handler is either in the list when the end is recorded or told on attachment, never both and never neither. The existing remark that Recv handlers can miss early messages stays true, so I keep it and add that Closed does not share the problem.

Handlers always run outside the lock, so one that attaches or detaches another, or calls Dispose, cannot deadlock on it. Each one is called separately inside a swallowing catch, so an exception in one does not rob the next of its notice. That is in keeping with the class, whose other catches also swallow. The cost is that a broken handler fails quietly.

Two concrete cases show the difference. Suppose the server sends 20 bytes holding one short message and then closes. Receive returns 20 and then 0. Under the present lines the second result only reaches break and the holder hears nothing. Under the new ones MarkClosed stores Remote and returns true, the handlers get Remote, and then the loop breaks. Now suppose the holder disposes a live client and Receive returns 0 as a consequence. Local is already stored, the reader's MarkClosed returns false, and the handlers hear Local once.

I leave some things deliberately as they are. When the server closes, the reader still does not close the socket on its own; the holder does that through Dispose, and can now know when to. The known caller, which does ImClient.Connect(st.server, port) and keeps the result in imClient, compiles and behaves as before, since Closed is optional. Whether that controller should react to it is a separate question, to be checked there.

Tests can run against a loopback TcpListener. They should pin that a server-side close gives Remote once, that Dispose on a live client gives Local once even when called twice, and that a reset connection gives Error and not Local. They should also attach a handler after the end and expect an immediate call, put a throwing handler ahead of a good one and expect the good one to run, and dispose from another thread during a slow handler, expecting that handler to finish.

@@ -3,8 +3,9 @@
  * Connect resolves the host to IPv4, waits up to three seconds, and returns a client only when the
  * socket connected. A background thread reads chunks, decodes UTF-8, and keeps a text buffer that
  * UnPack cuts into "<Message>...</Message>" packets; each packet is parsed into cMsgInfoNew. A
- * closed connection ends the reader, and a read error disposes the client. Send writes raw UTF-8
- * and swallows failures.
+ * closed connection ends the reader, and a read error disposes the client. Closed reports once
+ * which of these ended the connection, or that Dispose did. Send writes raw UTF-8 and swallows
+ * failures.
  */
 using EsWeb;
 using EsWeb.Utility;
@@ -18,15 +19,58 @@
 
 namespace EsWeb.Utility.Im
 {
+    /// <summary>
+    /// What ended the connection of an ImClient.
+    /// </summary>
+    public enum ImCloseReason
+    {
+        /// <summary>The server closed the connection.</summary>
+        Remote,
+        /// <summary>Reading from the socket failed.</summary>
+        Error,
+        /// <summary>Dispose was called on this side.</summary>
+        Local
+    }
+
     public class ImClient : IDisposable
     {
         public event Action<cMsgInfoNew> Recv;
+
+        /// <summary>
+        /// Raised once when the connection has ended. A handler attached after that is called
+        /// immediately, on the attaching thread.
+        /// </summary>
+        public event Action<ImCloseReason> Closed
+        {
+            add
+            {
+                ImCloseReason? reason;
+                lock (closeLock)
+                {
+                    reason = closeReason;
+                    if (reason == null)
+                        closedHandlers += value;
+                }
+                if (reason != null)
+                    CallClosed(value, reason.Value);
+            }
+            remove
+            {
+                lock (closeLock)
+                    closedHandlers -= value;
+            }
+        }
+
+        private readonly object closeLock = new object();
+        // Both are guarded by closeLock; closeReason stays null while the connection lives.
+        private ImCloseReason? closeReason;
+        private Action<ImCloseReason> closedHandlers;
         private Socket socket;
         private Thread bk;
 
         /// <summary>
         /// The reader thread starts at construction, so Recv handlers attached after Connect
-        /// returns can miss the earliest messages.
+        /// returns can miss the earliest messages. Closed handlers attached late are still told.
         /// </summary>
         private ImClient(Socket socket)
         {
@@ -75,7 +119,12 @@
                     var buff = new byte[4096];
                     var count = socket.Receive(buff);
                     if (count == 0)
+                    {
+                        // A local Shutdown can also end up here; then Local is already recorded.
+                        if (MarkClosed(ImCloseReason.Remote))
+                            RaiseClosed();
                         break;   //关闭连接
+                    }
                     var chars = new char[Encoding.UTF8.GetMaxCharCount(count)];
                     int charCount = decoder.GetChars(buff, 0, count, chars, 0);
                     readstr += new string(chars, 0, charCount);
@@ -85,7 +134,11 @@
             }
             catch
             {
+                // Recorded before Dispose, which would otherwise report the end as Local.
+                bool endedHere = MarkClosed(ImCloseReason.Error);
                 Dispose();
+                if (endedHere)
+                    RaiseClosed();
             }
         }
 
@@ -131,7 +184,59 @@
             catch { }
         }
 
+        /// <summary>
+        /// Records why the connection ended. Only the first cause counts; returns whether this
+        /// call was the one that recorded it.
+        /// </summary>
+        private bool MarkClosed(ImCloseReason reason)
+        {
+            lock (closeLock)
+            {
+                if (closeReason != null)
+                    return false;
+                closeReason = reason;
+                return true;
+            }
+        }
+
+        private void RaiseClosed()
+        {
+            Action<ImCloseReason> handlers;
+            ImCloseReason reason;
+            lock (closeLock)
+            {
+                handlers = closedHandlers;
+                reason = closeReason.Value;
+            }
+            if (handlers == null)
+                return;
+            foreach (Action<ImCloseReason> handler in handlers.GetInvocationList())
+                CallClosed(handler, reason);
+        }
+
+        private static void CallClosed(Action<ImCloseReason> handler, ImCloseReason reason)
+        {
+            try
+            {
+                handler(reason);
+            }
+            catch { }
+        }
+
         public void Dispose()
+        {
+            bool endedHere = MarkClosed(ImCloseReason.Local);
+            CloseSocket();
+            // If the end was recorded before, the reader is already leaving and may still be
+            // calling Closed handlers, so it is not aborted.
+            if (endedHere)
+            {
+                RaiseClosed();
+                StopReader();
+            }
+        }
+
+        private void CloseSocket()
         {
             try
             {
@@ -141,6 +246,15 @@
                         socket.Shutdown(SocketShutdown.Both);
                     socket.Close();
                 }
+            }
+            catch
+            { }
+        }
+
+        private void StopReader()
+        {
+            try
+            {
                 if (bk != null)
                 {
                     if (bk.ThreadState == System.Threading.ThreadState.Running)
